LEAFSCENARIOPREFIXDEMO prints a list of invariants but never checks any of them, so a broken ScenarioPrefixBuilder yields the same reassuring text as a correct one. The long-name inputs are also too weak: they start differently, so plain truncation would look fine, and nothing shows that the hash covers the original input.

Have the command judge what it can from the outputs and say on the command line whether the rules hold, naming each one that fails. Cover the two long-name gaps with extra probes after the existing ones. Existing dump records and their shape must stay as they are.

The command collects records through AddProbe, which calls ScenarioPrefixBuilder.Build and stores name, tag, input and output. It looks at no output. The comment above the invariant text admits it: the list is printed only and is not checked. Whoever runs the command sees "I4 letters / I5 digits" and can easily take it as a result, when it is only a legend. I want the command to give a verdict wherever the outputs alone allow one.

Take "AbCdEf". The invariant list covers letters, and the sixteen-character case with capitals at its end is described as kept as it is, so the expected output is "AbCdEf". If the builder started lower-casing, the present code would store "abcdef" and print its usual text. With the new lines the record is still stored, and the command line also shows that letters_mixed_case expected "AbCdEf" and got "abcdef".

The second gap lies in the inputs. The present long names are "abcdefghij0123ABC" and "zyxwvutsrq9876ZYX", and the comment on the second says different names give different prefixes. Suppose the builder lost its hash and simply cut at sixteen characters. The outputs would be "abcdefghij0123AB" and "zyxwvutsrq9876ZY", which still differ, so the pair cannot reveal the very fault it is meant to guard against. I keep that probe, since the dump may be compared against it, and add "abcdefghij0123ABD", which shares its first sixteen characters with the first name. Under plain truncation both give "abcdefghij0123AB", and the new comparison reports it.

The third gap is the claim in the comment that the hash is taken over the original 17-character input. That input holds only letters and digits, so its cleaned form and its original form are identical, and hashing either gives the same result. To separate the two I need names that clean to the same text but differ beforehand. "abcdefghij0123ABC!" and "abcdefghij0123ABC?" do that: with punctuation stripped, both become the existing 17-character name. If the hash is taken over the cleaned text, the two outputs coincide and the check fails.

I choose both pairs to differ in the last character only, and that is deliberate. FNV-1a xors each byte into its state and multiplies by an odd prime. Two names that agree up to the last byte therefore reach different states, and they differ even in the lowest eight bits, because multiplying by an odd number is reversible there. So neither pair can collide by bad luck if the prefix keeps the low end of the hash. The phrase "hash byte" in the comment suggests it probably does, but which digits the builder keeps still has to be checked. If it keeps only a few from the high end, a chance match is conceivable.

I stop short of computing FNV-1a here and comparing the complete long-name output. That would mean writing a second version of the builder inside its own probe, with guesses about where the cut falls and how the hash is printed. The dump exists so that a separate implementation can do that byte for byte. The class summary now says that the exact hash digits stay with that implementation, so nobody reads a clean verdict as covering them.

The length and character rules apply to every probe, so they belong in AddProbe and not beside individual calls. Each output may have at most sixteen characters, drawn from letters, digits, underscore and hyphen. I anchor the pattern with \A and \z, because a trailing $ in .NET also accepts a final newline, which is exactly the sort of stray character this rule should catch. The underscore and hyphen are probably safe characters, given that the invariant list names them as a case of their own.

The cases with a known answer take an optional expected value. Letters, digits, "a_b-c_d" and the sixteen-character name should come back unchanged, "a b c d e f" should give "abcdef", and "abcé" should give "abc". For null, the empty string and "!@#$%", I leave the expected value out. Nothing beside those calls says what the builder returns for them, whether an empty prefix or some fallback, and a guess could raise a false alarm. They still go through the length and character rules.

A null output needs care, since Regex.IsMatch throws on null and one odd probe would then probably cost the whole run. I treat null as empty for the checks only. The record still holds whatever Build returned, so a null remains visible to anyone comparing the dump.

The records matter more than the verdict. I leave the anonymous type with its four properties in the same order, and the failure text never goes into it. The three new probes follow the existing eleven, so earlier positions do not move. The emitted count does rise from eleven to fourteen, and a consumer that insists on exactly eleven would notice; one that walks through the records would not.

Failures go into a list instead of being thrown. An exception at the first broken rule would hide the later ones, and a faulty builder is precisely when the full set of outputs is worth having. On the command line the verdict comes between the existing "emitted" message and the legend, with one line per failure. The passing text names the kinds of check it covers, so it does not claim all fourteen invariants. The old comment that nothing is checked becomes false, so I replace it with one saying that the text is a legend.

A test of this should swap in faulty builders. One that truncates without hashing must trigger the I11 line, one that hashes the cleaned text must trigger the I10 line, and one that turns spaces into underscores must fail spaces_stripped. With a correct builder the failure list must be empty, and the first eleven records must equal those produced today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -14,7 +15,9 @@
     ///
     /// Emits a JSON dump of <see cref="ScenarioPrefixBuilder.Build"/> over a
     /// matrix of inputs covering all 14 I-invariants, written to the TEMP
-    /// folder so a re-implementation can assert byte-exact equality.
+    /// folder so a re-implementation can assert byte-exact equality. Rules that
+    /// can be judged from the outputs alone are also checked here; the exact
+    /// hash digits are left to the re-implementation.
     /// </summary>
     public class ScenarioPrefixDemoCommand
     {
@@ -32,34 +35,53 @@
             try
             {
                 var probes = new List<object>();
+                var failures = new List<string>();
 
                 // I1 / I2 / I3 / I4 / I5 / I6 / I9 / I11 / I12 / I13
-                AddProbe(probes, "null_input", "null_input", null);
-                AddProbe(probes, "empty_string", "empty_string", "");
-                AddProbe(probes, "punctuation_only", "punctuation_only", "!@#$%");
-                AddProbe(probes, "letters_mixed_case", "letters_mixed_case", "AbCdEf");
-                AddProbe(probes, "digits_only", "digits_only", "1234567890");
-                AddProbe(probes, "underscore_hyphen", "underscore_hyphen", "a_b-c_d");
+                AddProbe(probes, failures, "null_input", "null_input", null);
+                AddProbe(probes, failures, "empty_string", "empty_string", "");
+                AddProbe(probes, failures, "punctuation_only", "punctuation_only", "!@#$%");
+                AddProbe(probes, failures, "letters_mixed_case", "letters_mixed_case", "AbCdEf", "AbCdEf");
+                AddProbe(probes, failures, "digits_only", "digits_only", "1234567890", "1234567890");
+                AddProbe(probes, failures, "underscore_hyphen", "underscore_hyphen", "a_b-c_d", "a_b-c_d");
 
                 // I7 — spaces stripped (NOT converted to underscore)
-                AddProbe(probes, "spaces_stripped", "spaces_stripped", "a b c d e f");
+                AddProbe(probes, failures, "spaces_stripped", "spaces_stripped", "a b c d e f", "abcdef");
 
                 // I8 — non-ASCII stripped
-                AddProbe(probes, "non_ascii_stripped", "non_ascii_stripped", "abcé");
+                AddProbe(probes, failures, "non_ascii_stripped", "non_ascii_stripped", "abcé", "abc");
 
                 // I9 — exact-16 boundary as-is
-                AddProbe(probes, "length_exactly_16", "length_exactly_16",
-                    "abcdefghij0123AB");
+                AddProbe(probes, failures, "length_exactly_16", "length_exactly_16",
+                    "abcdefghij0123AB", "abcdefghij0123AB");
 
                 // I10 / I12 / I14 — truncated + hashed long-name path
                 // 17 chars: SafeName has 16 alnum-only chars; hash byte is the
                 // FNV-1a hash of the ORIGINAL 17-char input.
-                AddProbe(probes, "length_17_truncated", "length_17_truncated",
+                string longName = AddProbe(probes, failures, "length_17_truncated", "length_17_truncated",
                     "abcdefghij0123ABC");
 
                 // I11 — different long names ⇒ different prefixes
-                AddProbe(probes, "different_long", "different_long",
+                AddProbe(probes, failures, "different_long", "different_long",
                     "zyxwvutsrq9876ZYX");
+
+                // I11 — same first 16 chars as length_17_truncated: only the hash separates them
+                string sameHead = AddProbe(probes, failures, "same_head_long", "same_head_long",
+                    "abcdefghij0123ABD");
+                if (sameHead == longName)
+                {
+                    failures.Add("I11 same_head_long: same prefix as length_17_truncated");
+                }
+
+                // I10 — equal once stripped: only a hash of the ORIGINAL input separates them
+                string tailBang = AddProbe(probes, failures, "stripped_tail_bang", "stripped_tail_bang",
+                    "abcdefghij0123ABC!");
+                string tailQuestion = AddProbe(probes, failures, "stripped_tail_question", "stripped_tail_question",
+                    "abcdefghij0123ABC?");
+                if (tailBang == tailQuestion)
+                {
+                    failures.Add("I10 stripped_tail_question: same prefix as stripped_tail_bang");
+                }
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
 
@@ -75,7 +97,14 @@
                     ed.WriteMessage(
                         "\nLEAFSCENARIOPREFIXDEMO: emitted " + probes.Count +
                         " ScenarioPrefixBuilder.Build probes to " + path);
-                    // This invariant list is printed text only and is not checked here.
+                    ed.WriteMessage(failures.Count == 0
+                        ? "\n  Checks passed: length, safe characters, stripping, long names differ."
+                        : "\n  Checks FAILED: " + failures.Count);
+                    foreach (string failure in failures)
+                    {
+                        ed.WriteMessage("\n    " + failure);
+                    }
+                    // This list is a legend for the dump; the check results are the lines above.
                     ed.WriteMessage(
                         "\n  Invariants: I1 null / I2 empty / I3 punctuation-only / " +
                         "I4 letters / I5 digits / I6 underscore+hyphen / I7 spaces stripped / " +
@@ -95,14 +124,33 @@
 
         /// <summary>
         /// Build one probe anonymous record. JSON Formatting.Indented + JsonConvert
-        /// produces stable key insertion order.
+        /// produces stable key insertion order. Broken rules are added to
+        /// <paramref name="failures"/>; without <paramref name="expected"/> only the
+        /// length and character rules are checked. Returns the built prefix.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, string tag, string input)
+        private static string AddProbe(List<object> probes, List<string> failures, string name,
+            string tag, string input, string expected = null)
         {
             string output = ScenarioPrefixBuilder.Build(input);
             // Anonymous-type properties serialize in declaration order, which keeps the key order
             // stable across runs.
             probes.Add(new { name = name, tag = tag, input = input, output = output });
+
+            // A null output is checked as empty; the record above still holds the null.
+            string prefix = output ?? "";
+            if (prefix.Length > 16)
+            {
+                failures.Add("I12 " + name + ": length " + prefix.Length + " is over 16");
+            }
+            if (!Regex.IsMatch(prefix, @"\A[A-Za-z0-9_-]*\z"))
+            {
+                failures.Add("I13 " + name + ": unsafe character in \"" + prefix + "\"");
+            }
+            if (expected != null && prefix != expected)
+            {
+                failures.Add(name + ": expected \"" + expected + "\", got \"" + prefix + "\"");
+            }
+            return output;
         }
     }
 }
